Closing a panel always destroys it. Panels that are opened and closed over and over, such as the rank list or the main menu, get reloaded from Resources and rebuilt every time they are shown again. Whatever state they held is lost, and there is a delay while the async load runs.

Hiding a panel should optionally keep it alive, just inactive. The next request to show it should then reuse that instance straight away, placed on whatever layer that request asks for. Existing calls that hide a panel by name must keep destroying it exactly as they do now.

Today `HidePanel` knows only one way to hide. If the name is in `panelDic`, it calls `HideMe`, destroys the panel's `gameObject` and removes the entry. The next `ShowPanel` for that name finds nothing in `panelDic`, so it falls through to `ResMgr.GetInstance().LoadAsync<GameObject>("UI/" + panelName, ...)` and builds a fresh instance. For a panel like "RankPanel", which closes itself with `HidePanel("RankPanel")`, every reopen pays for an async load and a new instantiation. It also starts from a blank state. The manager has no way to say "hide this, but keep it".

I want an optional parameter on `HidePanel`, a `bool destroy = true`. Because it has a default, the existing calls `HidePanel("MainPanel")` and `HidePanel("RankPanel")` still compile and still destroy. When `destroy` is false, the panel stays in `panelDic`, its `gameObject` is deactivated, and its name goes into a new `HashSet<string> hiddenPanels`. I don't just check `gameObject.activeSelf` to tell a cached panel from a live one, and the reason is `HideMe` and `ShowMe`. They belong to `BasePanel`, and they may well toggle activity or run fades themselves. Inferring "cached" from the active flag could then misfire, or skip `HideMe` for a panel that was never hidden through the manager. An explicit set records exactly which panels the manager itself parked.

On the show side, the branch for a name already in `panelDic` currently just calls `ShowMe` and the callback. I add one step in front of that. If `hiddenPanels.Remove(panelName)` succeeds, the panel is a parked one. I move it under the layer requested by this call, then `SetActive(true)`, and then the usual `ShowMe` and callback follow. I reparent only on reactivation, not on every repeat show of an already visible panel. A repeat show today leaves the panel where it is, and I don't want to change that. A parked panel, though, is conceptually being opened again, so it should respect the `layer` argument just as a fresh load would.

Reparenting in two places means the mapping from `E_UI_Layer` to a transform would exist twice. So I pull the switch out of the load lambda into a private `GetLayerFather(E_UI_Layer layer)`. It returns `mid`, `top` or `system` for those cases and `bot` otherwise. That is the same mapping the lambda currently gets by starting with `father = bot` and overriding it in the switch. The lambda then shrinks to `Transform father = GetLayerFather(layer);`, with the rest of it unchanged. I considered making the helper public, but nothing outside needs it yet, so it stays private.

In `HidePanel`, `HideMe` is called only when the name is not already in `hiddenPanels`. That way a parked panel is not told to hide a second time. This holds whether it is parked again with `destroy` false, which just re-deactivates it and leaves the set unchanged, or finally destroyed with the default. Destroying also removes the name from `hiddenPanels`, so the set never holds a name that `panelDic` has dropped. For any panel that was never parked, the default path is `HideMe`, `Destroy`, `panelDic.Remove`, the same sequence as now.

Here is an example. `ShowPanel<RankPanel>("RankPanel")` loads the panel under `mid`. Then `HidePanel("RankPanel", false)` runs `HideMe`, deactivates the object, keeps it in `panelDic` and adds "RankPanel" to `hiddenPanels`. Next, `ShowPanel<RankPanel>("RankPanel", E_UI_Layer.Top)` issues no load. The panel is moved under `top`, activated, and `ShowMe` and the callback run right away. Under the current lines, the same sequence would destroy the object on hide and then start a new `LoadAsync` for "UI/RankPanel" on the second show, placing a brand new instance under `top` only once the load completes. A plain `HidePanel("MainPanel")` gives `HideMe` plus destroy before and after.

Some edge cases remain. Because the canvas is `DontDestroyOnLoad`, parked panels survive scene changes along with it. That matches how live panels already behave, so a parked panel lingers until something destroys it with the default call. Hiding a name that was never shown still does nothing, since the outer `ContainsKey` check is untouched. The async race stays as it is: a show or hide issued while a load is still in flight is not handled. That is outside this option and not made worse by it.

The comments need updating. The class summary should mention that hidden panels can be kept for reuse. The `ShowPanel` summary should say that a parked panel is reactivated and moved to the requested layer. The `HidePanel` summary currently says "隐藏并销毁面板", which becomes false when `destroy` is false, so it must describe both outcomes.

A test should pin down several things. The default `HidePanel` must still destroy and forget the panel. With `destroy` false, the same `BasePanel` instance must come back from the next `ShowPanel` callback without a second load. That instance must end up under the layer passed on the reshow. `HideMe` must run exactly once across a park followed by a final destroy.

@@ -3,11 +3,14 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// UI管理器：一个过场景不销毁的Canvas，每个层级一个子物体；面板从Resources的UI/下异步加载
+/// UI管理器：一个过场景不销毁的Canvas，每个层级一个子物体；面板从Resources的UI/下异步加载；
+/// 隐藏时可选择只失活并保留面板，下次显示直接复用
 /// </summary>
 public class UIManager : SingletonBase<UIManager>
 {
     private Dictionary<string, BasePanel> panelDic = new Dictionary<string, BasePanel>();
+    //被隐藏但保留下来的面板名
+    private HashSet<string> hiddenPanels = new HashSet<string>();
 
     private Transform bot;
     private Transform mid;
@@ -32,12 +35,34 @@
     }
 
     /// <summary>
-    /// 已显示的面板再调一次ShowMe和回调；否则异步加载，放到对应层级
+    /// 取得层级对应的父物体
+    /// </summary>
+    private Transform GetLayerFather(E_UI_Layer layer)
+    {
+        switch (layer)
+        {
+            case E_UI_Layer.Mid:
+                return mid;
+            case E_UI_Layer.Top:
+                return top;
+            case E_UI_Layer.System:
+                return system;
+        }
+        return bot;
+    }
+
+    /// <summary>
+    /// 已显示的面板再调一次ShowMe和回调；被隐藏但保留的面板先放到对应层级并重新激活；否则异步加载，放到对应层级
     /// </summary>
     public void ShowPanel<T>(string panelName, E_UI_Layer layer = E_UI_Layer.Mid, UnityAction<T> callBack = null) where T : BasePanel
     {
         if (panelDic.ContainsKey(panelName))
         {
+            if (hiddenPanels.Remove(panelName))
+            {
+                panelDic[panelName].transform.parent = GetLayerFather(layer);
+                panelDic[panelName].gameObject.SetActive(true);
+            }
             panelDic[panelName].ShowMe();
             if (callBack != null)
             {
@@ -48,19 +73,7 @@
 
         ResMgr.GetInstance().LoadAsync<GameObject>("UI/" + panelName, (obj) =>
         {
-            Transform father = bot;
-            switch (layer)
-            {
-                case E_UI_Layer.Mid:
-                    father = mid;
-                    break;
-                case E_UI_Layer.Top:
-                    father = top;
-                    break;
-                case E_UI_Layer.System:
-                    father = system;
-                    break;
-            }
+            Transform father = GetLayerFather(layer);
             obj.transform.parent = father;
 
             T panel = obj.GetComponent<T>();
@@ -74,15 +87,27 @@
     }
 
     /// <summary>
-    /// 隐藏并销毁面板；没有显示时什么也不做
+    /// 隐藏面板；destroy为true时销毁并移出记录，为false时只失活并保留，下次ShowPanel直接复用；没有记录时什么也不做
     /// </summary>
-    public void HidePanel(string panelName)
+    public void HidePanel(string panelName, bool destroy = true)
     {
         if (panelDic.ContainsKey(panelName))
         {
-            panelDic[panelName].HideMe();
-            GameObject.Destroy(panelDic[panelName].gameObject);
-            panelDic.Remove(panelName);
+            if (!hiddenPanels.Contains(panelName))
+            {
+                panelDic[panelName].HideMe();
+            }
+            if (destroy)
+            {
+                GameObject.Destroy(panelDic[panelName].gameObject);
+                panelDic.Remove(panelName);
+                hiddenPanels.Remove(panelName);
+            }
+            else
+            {
+                panelDic[panelName].gameObject.SetActive(false);
+                hiddenPanels.Add(panelName);
+            }
         }
     }
 }
